In the enrollment editor, opening the student search and closing it without choosing anyone wipes the student's code and name from the screen, yet saving still enrolls the student chosen before. A search that fails with an error blanks only the name. The user sees an empty student and unknowingly saves someone.

A search that ends without a student, for whatever reason, should leave the previously chosen student in place, with code and name showing, so the screen always agrees with what is saved. A successful search should keep working as it does today.

The editor keeps the chosen student in three places: the code in txtMatricula.Text, the numeric id in txtMatricula.Tag, and the name in txtNome.Text. Salvar builds the student stub from Convert.ToInt32(txtMatricula.Tag) and from nothing else. The code and the name are there for the user's eyes, while the Tag decides who is actually enrolled. The form is only honest as long as these three move together.

The parameterless BuscarAluno breaks that. It sets txtNome.Text to an empty string before the search even starts. If a row comes back, it writes code, id and name. If no row comes back, it empties txtMatricula.Text and stops there. The Tag is never touched on that path, so the id of the earlier student survives under two empty boxes.

Take an edit of an enrollment whose student has id 12, code "0012" and name "STUDENT A". After loading, the Tag is 12 and both boxes are filled. The user opens the search and closes it without choosing. Under the present lines the code is "", the name is "" and the Tag is still 12. Salvar then returns a stub with Id 12, although the screen says there is no student at all.

The same thing can happen on a new enrollment. The main window opens this form with the Insert action, so the user starts with no student and picks one. If they search again to compare and then give up, the boxes go blank while the first pick stays in the Tag. Saving enrolls that first pick, and nothing on the screen warns about it.

The error path leaves a different mismatch. When the search throws, the catch passes the exception to ExceptHandler and the method returns false. By then the name is already cleared, but the code and the Tag are not. With the example above, the user is left with code "0012", an empty name and Tag 12. What is saved is right, but the screen is half empty for no good reason.

There are two ways to make the three agree. One is to clear the Tag along with the boxes. That matches the blank screen, but Convert.ToInt32 of a null object gives 0, so Salvar would return a student with Id 0. Whether anything further on rejects that is something I would have to check. It also means that backing out of a dialog throws away a valid choice, which is hardly what a user expects from a cancel.

The other way is to treat a search without a result as no change at all, and I take that one. The id already behaves like this today, so the student that gets saved after a cancelled search stays the same as now. Only the display is corrected, which keeps the behavioural footprint small and introduces no new way to save an Id of 0.

Simply dropping the two clearing assignments would nearly do it, but not quite. If the code box accepts typing, which probably depends on the designer settings, a user could type another code, open the search and cancel. The typed text would then sit above the old id. So I want to write the known code and name back, not merely refrain from erasing them. For that the form has to remember both, and two private strings, CodigoEscolhido and NomeEscolhido, are enough.

I keep the id in the Tag instead of moving it to a third field. Salvar reads the Tag already, and a test class derives from this form, so leaving that route alone is the careful choice. One method, EscolherAluno, sets the Tag and the two strings and then calls MostrarAluno, which writes the strings into the boxes. With a single place that records a choice, code, name and id cannot drift apart through one forgotten assignment.

That only works if every place that sets a student goes through it. Preencher fills the boxes from AlunoEdit, and Carregar fills them from the loaded enrollment. If Carregar kept its own assignments, the remembered strings would still be empty when an edit is cancelled out of the search, and writing them back would blank the screen again. Both therefore call EscolherAluno. In Preencher the boxes are still disabled afterwards, and the search button with them.

The id parameter is an object because the sources differ: AlunoEdit and the loaded student hand over their Id, and the search hands over the text of the id column. Convert.ToInt32 in Salvar copes with both, so I leave the conversion where it is. The strings start out empty, so cancelling the very first search on a new enrollment shows two empty boxes exactly as before, with a null Tag that still turns into 0 on save. Requiring a student before saving is a separate question.

In BuscarAluno the three column values are read as arguments, before any field is written. Under the present lines the code is assigned before the id is read, so a failure on the id column would leave a mix of two students. Afterwards such a failure reaches the catch with the old student untouched. The catch calls MostrarAluno before ExceptHandler, so the screen is already right by the time the error is handled.

Running the first example again, the cancelled search ends with code "0012", name "STUDENT A" and Tag 12, and Salvar returns Id 12 for the student on screen. If the search instead finds id 15 with code "0015", the boxes show the new code and name, the Tag becomes "15", and Salvar converts it to 15, the same as today. A later cancel then goes back to that second student, not to the first. One small visible difference is that the old name stays on screen while the dialog is open, since nothing is cleared up front.

A test should pin down the cancelled search after Carregar and after an earlier successful search, checking code, name and the Id that Salvar returns together. It should cover a search that throws, where the name must survive, and a first search cancelled with nobody chosen, where both boxes stay empty. A successful search must still replace all three values. The dialog is created inside the search itself, so such a test probably needs some way to stand in for it. The comments that describe the Tag and the clearing also have to change, because they would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * existing enrollment. The form is built on BaseEditorFrm: Preencher prepares the screen, Carregar
  * fills it from a selected enrollment, and Salvar returns the object to save. The student is
  * picked through a search dialog, and the student id travels in txtMatricula.Tag until Salvar
- * reads it. For a new enrollment in a program, Salvar also opens the program's first active phase.
+ * reads it. The code and name on screen always change together with that id, so a search that ends
+ * without a student leaves the one already chosen in place. For a new enrollment in a program,
+ * Salvar also opens the program's first active phase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         ProgAcompAlunoPst ProgAcompAlunoEdit;
         /// <summary>
+        /// Code of the student whose id is in txtMatricula.Tag. Empty while no student is chosen.
+        /// Only EscolherAluno sets it.
+        /// </summary>
+        private string CodigoEscolhido = "";
+        /// <summary>
+        /// Name of that same student, kept so that the screen can be restored after a search that
+        /// ends without a choice.
+        /// </summary>
+        private string NomeEscolhido = "";
+        /// <summary>
         /// When set, Preencher fills the student fields from it and locks them, including the
         /// search button.
         /// </summary>
@@ -56,13 +68,8 @@
 
                 if (AlunoEdit != null)
                 {
-                    txtMatricula.Text = AlunoEdit.Codigo;
-                    // Tag holds the numeric Id, while Text shows the Codigo. Salvar reads only the
-                    // Tag.
-                    txtMatricula.Tag = AlunoEdit.Id;
+                    EscolherAluno(AlunoEdit.Id, AlunoEdit.Codigo, AlunoEdit.Nome);
                     txtMatricula.Enabled = false;
-
-                    txtNome.Text = AlunoEdit.Nome;
                     txtNome.Enabled = false;
                     btnConsultaAluno.Enabled = false;
                 }
@@ -86,9 +93,10 @@
                 ProgAcompAlunoEdit = new ProgAcompAlunoPst(Convert.ToInt32(ObjectSelectedList[Index]));
                 ProgAcompAlunoEdit.Aluno.Carregar();
 
-                txtMatricula.Text = Convert.ToString(ProgAcompAlunoEdit.Aluno.Codigo);
-                txtMatricula.Tag = ProgAcompAlunoEdit.Aluno.Id;
-                txtNome.Text = ProgAcompAlunoEdit.Aluno.Nome;
+                // Also remembered, so that a cancelled search goes back to the enrolled student.
+                EscolherAluno(ProgAcompAlunoEdit.Aluno.Id,
+                              Convert.ToString(ProgAcompAlunoEdit.Aluno.Codigo),
+                              ProgAcompAlunoEdit.Aluno.Nome);
 
                 dtpIngresso.Value = ProgAcompAlunoEdit.DataIngresso;
 
@@ -115,8 +123,10 @@
             var ProgAcompAluno = ProgAcompAlunoEdit ?? new ProgAcompAlunoPst {Status = "AT"};
             ProgAcompAluno.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
             ProgAcompAluno.DataIngresso = dtpIngresso.Value;
-            // The student becomes a stub holding only the Id. Convert.ToInt32 accepts both the int
-            // from AlunoEdit and the string from BuscarAluno.
+            // The student becomes a stub holding only the Id. The Tag belongs to the last student
+            // given to EscolherAluno, and a search without a result does not change it.
+            // Convert.ToInt32 accepts both the int from AlunoEdit or Carregar and the string from
+            // BuscarAluno.
             ProgAcompAluno.Aluno = new AlunoPst() { Id = Convert.ToInt32(txtMatricula.Tag) };
             // Cleared so that emptying the program box on an edit saves no program; the program
             // loaded in Carregar stays while the box still shows its description (one not in the
@@ -210,40 +220,53 @@
         /// <returns>TRUE se encontrar retorna true, se não encontrar retorna false</returns>
         private bool BuscarAluno()
         {
-            // Clears the name, runs the search, and copies code, id and name into the fields when
-            // a row comes back. If nothing comes back, only the code text is cleared. Exceptions
-            // go to ExceptHandler and give false.
-            bool Retorno = false;
-            DataRow Row = null;
+            // Runs the search and takes over the student when a row comes back. If nothing comes
+            // back, or the search fails, the student chosen before stays and is shown again.
+            // Exceptions go to ExceptHandler and give false.
+            DataRow Row;
 
             try
             {
-                txtNome.Text = "";
                 BuscarAluno(out Row);
-                //Se encontrar um aluno
-                if (Row != null)
-                {
-                    txtMatricula.Text = Convert.ToString(Row["codigo"]);
-                    txtMatricula.Tag = Convert.ToString(Row["id"]);
-                    txtNome.Text = Convert.ToString(Row["nome"]);
-
-                    Retorno = true;
+                if (Row == null)
+                {
+                    MostrarAluno();
+                    return false;
                 }
-                else
-                {
-                    txtMatricula.Text = "";
-                }
+
+                // The three values are read before any field changes, so a failure here cannot mix
+                // two students.
+                EscolherAluno(Convert.ToString(Row["id"]),
+                              Convert.ToString(Row["codigo"]),
+                              Convert.ToString(Row["nome"]));
+                return true;
             }
             catch (Exception e)
             {
+                MostrarAluno();
                 ExceptHandler(e);
-            }
-            finally
-            {
-                Row = null;
-            }
-
-            return Retorno;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes a student the chosen one. The Tag holds the id, which is all that Salvar reads,
+        /// while the code and the name are remembered and shown.
+        /// </summary>
+        private void EscolherAluno(object Id, string Codigo, string Nome)
+        {
+            txtMatricula.Tag = Id;
+            CodigoEscolhido = Codigo;
+            NomeEscolhido = Nome;
+            MostrarAluno();
+        }
+        /// <summary>
+        /// Writes the code and name of the chosen student to the screen. Both boxes are empty
+        /// while no student is chosen.
+        /// </summary>
+        private void MostrarAluno()
+        {
+            txtMatricula.Text = CodigoEscolhido;
+            txtNome.Text = NomeEscolhido;
         }
         /// <summary>
         /// The true/false result of BuscarAluno is not used. Any error not already handled inside
